The pet appearance grid gives no hint about which locked forms the player can already afford. Every item hides its "can unlock" marker unconditionally, so the only way to find out is to click each form and read its cost line. Show that marker on forms that are not owned, are unlocked by spending an item, and whose cost the bag covers right now. The marker and the cost line should also be up to date when the player comes back to the panel, for instance after gathering material. Owned forms and forms not bought with items must never carry the marker.

The grid item already has everything it needs on the visual side. PetUnrealItem carries a canLockObj, and SetInfo touches it once, with SetActive(false), before it even loads the template. So whatever the bag holds, that object ends up hidden by this method. The name reads oddly, but an object that sits beside the lock state and is switched per item is probably meant for exactly this hint. I treat it as the marker and leave the field name alone, because the prefab probably binds to it by name.

The information itself exists, just not where the player looks first. SetGodBeastInfo writes the cost line for the selected form as needed amount, slash, held amount, and ChangeBeastUnreal compares the same two numbers before sending the unlock message. Both work on one form at a time, so a player with material for a single form has to click through the locked ones to find it. The need is to run that comparison per item and show the answer in the grid.

The rule has three parts. The form must not be in PetDataCenter.ownPetUnrealList, its unlock field must equal 1, and the held count must be at least parameter2. The middle part matters more than it seems. SetGodBeastInfo branches on unlock == 1 right after the cost line, and for the other forms parameter1 probably names another template whose level does the unlocking. Looking such a number up in the bag could match an unrelated item and light the marker by accident, so CanUnlock tests unlock before it asks about the bag.

I put the rule in a public static CanUnlock on PetUnrealPanel and let the item call it, rather than writing the comparison inside SetInfo. The bag lookup with its missing-item case is already spelled out twice, once for the label and once for the button, and a third copy is how the marker and the button would come to disagree. GetCostItemCount and HasEnoughCost stay private, and the label, the button and the marker all draw on them.

I deliberately keep ChangeBeastUnreal on HasEnoughCost and not on CanUnlock. The branch it sits in has already dealt with owned forms, and today it looks only at the count, not at the unlock field. Using the stricter check there would send a form with a different unlock value down the other branch even when the count suffices. That would be a change in what the button does, and nothing here asks for it. The comparison stays greater-or-equal, so an exact amount is enough.

Take a form that is not owned, has unlock 1, and costs 5 of an item. With 5 in the bag, the present SetInfo hides canLockObj, although pressing the button would send CG_Pet_Unlock_Dress. With the new lines CanUnlock returns true and the marker shows. With 3 in the bag both versions hide it, and the label reads 5/3 in both. With no such item at all, GetItemByID gives null, the count becomes 0, and the label reads 5/0 as it does now.

The second half of the need is freshness. _OnResume currently does one thing when petVO is set: it shows the model again. The cost line and the grid keep whatever they had when the player left. That was a small flaw while only the label was affected, but a marker that says something about the bag has to follow the bag. Someone who leaves with 3 of 5, gains 2 and returns would still read 5/3 and see no marker.

InitData already does the full job: it looks up the template for curUnrealBeastID, passes it to SetGodBeastInfo, and refills the grid with SetInfoList. SetGodBeastInfo shows the model itself, so calling InitData from _OnResume replaces the ShowModel call without losing it. In the example above, the label becomes 5/5 and the item gains its marker. The petVO guard stays, so a resume that happens before any details have been shown still does nothing beyond the base call.

I considered refreshing only the label and the markers on resume, walking the live grid items instead of refilling. That would need some way to reach those items, and I would be guessing at the grid's interface. SetInfoList with the same arguments is what InitData already relies on. The price is that a refill may move the scroll position or drop a highlight, which I still have to check in the running panel. The selection itself is held in curUnrealBeastID and is not touched.

One limit remains. If two forms cost the same item and the player unlocks one, the other keeps its marker until the grid is filled again. The server's answer probably arrives as pet data and leads back to InitData, but that has to be confirmed. If it does not, the marker can lag until the next resume, while the button stays correct because it counts the bag at the moment of the press.

Callers notice little. PetPanel asks SetUnrealList for a count and then opens the panel with no extra arguments, and neither of those is affected. CanUnlock is a new public member, and nothing existing changes its signature. The comments do need attention: the header, the description on SetInfo and the one on InitData all describe the item states or the moment of refilling, and each would be incomplete or wrong if left as it stands.

A test should pin the rule through CanUnlock with a cost of 5: false at 4 held, true at 5, true at 6, and false when the item is absent. It should return false for an owned form with 5 held, and false for a form whose unlock value is not 1 even if parameter1 happens to match a bag item held in quantity. By hand, I would leave the panel short of material, come back with enough, and check that the label, the marker and the model are all right for the selected form.

@@ -2,8 +2,9 @@
  * Lists pet appearance templates in a grid and lets the player unlock, apply or remove one. The
  * static ID list holds every template whose sacredType is not 1, and PetPanel calls SetUnrealList
  * to decide whether to open this panel. Each grid item shows whether its template is locked, owned
- * or currently applied, based on PetDataCenter's owned list and current ID. Clicking an item makes
- * it the selection that SetGodBeastInfo displays and ChangeBeastUnreal acts on.
+ * or currently applied, based on PetDataCenter's owned list and current ID, and marks a locked one
+ * whose item cost the bag already covers. Clicking an item makes it the selection that
+ * SetGodBeastInfo displays and ChangeBeastUnreal acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
 
     /// <summary>
     /// The grid's data object must be a boxed int template ID. An owned item that is also
-    /// PetDataCenter.curUnrealID shows the applied marker, another owned item shows neither marker,
-    /// and an unowned one shows the lock.
+    /// PetDataCenter.curUnrealID shows the applied marker, another owned item shows no marker,
+    /// and an unowned one shows the lock. canLockObj is shown as well when the unowned item can be
+    /// unlocked right now with what the bag holds.
     /// </summary>
     public override void SetInfo(UISuperGridItemInfo data) {
         base.SetInfo(data);
         petID = (int)data.mDataBase;
-        canLockObj.SetActive(false);
         sacredVO =  PetTemplateVODataCenter.GetTemplateVO(petID);
+        canLockObj.SetActive(PetUnrealPanel.CanUnlock(sacredVO));
         petIcon.SetImage(sacredVO.headIcon);
         if (PetDataCenter.ownPetUnrealList.Contains(petID)) {
             if (petID == PetDataCenter.curUnrealID) {
@@ -173,8 +175,38 @@
 
 
     /// <summary>
-    /// Refills the grid after data arrives so each item's locked or applied state matches the
-    /// current data.
+    /// True when the form is not owned yet, is unlocked by spending an item (unlock is 1), and the
+    /// bag holds enough of that item. For other unlock values parameter1 is a template ID and not an
+    /// item ID, so the bag must not be asked about it.
+    /// </summary>
+    public static bool CanUnlock(PetTemplateVO templateVO) {
+        if (PetDataCenter.ownPetUnrealList.Contains(templateVO.ID)) {
+            return false;
+        }
+        if (templateVO.unlock != 1) {
+            return false;
+        }
+        return HasEnoughCost(templateVO);
+    }
+
+    /// <summary>
+    /// Compares only the held count with the needed count, for example 5 held of 5 needed is enough.
+    /// </summary>
+    private static bool HasEnoughCost(PetTemplateVO templateVO) {
+        return GetCostItemCount(templateVO) >= templateVO.parameter2;
+    }
+
+    /// <summary>
+    /// How many of the form's cost item the bag holds, 0 when the bag has none.
+    /// </summary>
+    private static int GetCostItemCount(PetTemplateVO templateVO) {
+        ItemDataInfo itemDataInfo = BagDataCenter.GetItemByID(templateVO.parameter1);
+        return (itemDataInfo == null) ? 0 : itemDataInfo.itemBagInfo.count;
+    }
+
+    /// <summary>
+    /// Shows the selected form and refills the grid, after data arrives and when the panel resumes,
+    /// so each item's locked, unlockable or applied state matches the current data.
     /// </summary>
     private void InitData() {
 
@@ -188,10 +220,14 @@
         SetGodBeastInfo(unrealItem.sacredVO);
     }
 
+    /// <summary>
+    /// The bag may have changed while another panel was in front, so the cost line and the grid
+    /// markers are refreshed together with the model. Nothing is shown before the first data arrives.
+    /// </summary>
     protected override void _OnResume() {
         base._OnResume();
         if (petVO != null) {
-            DisplayModelManager.ShowModel(petVO.model, false, EmModelDisplayType.PetModelDisplayInfo);
+            InitData();
         }
     }
 
@@ -205,11 +241,7 @@
         unrealBeastIcon.SetInfo(tempVO.parameter1, EItemType.NormalItem, tempVO.parameter2);
         DisplayModelManager.ShowModel(tempVO.model, false, EmModelDisplayType.PetModelDisplayInfo);
 
-        if (BagDataCenter.GetItemByID(tempVO.parameter1) != null) {
-            unrealItemCount.text = tempVO.parameter2 + "/" + BagDataCenter.GetItemByID(tempVO.parameter1).itemBagInfo.count;
-        } else {
-            unrealItemCount.text = tempVO.parameter2 + "/" + 0;
-        }
+        unrealItemCount.text = tempVO.parameter2 + "/" + GetCostItemCount(tempVO);
 
         if (tempVO.unlock == 1) {
             costInfoGroup.transform.parent.gameObject.SetActive(true);
@@ -263,9 +295,7 @@
             }
         } else {
             PetTemplateVO templateVO = PetTemplateVODataCenter.GetTemplateVO(curUnrealBeastID);
-            ItemDataInfo itemDataInfo = BagDataCenter.GetItemByID(templateVO.parameter1);
-            int itemCount = (itemDataInfo == null) ? 0 : itemDataInfo.itemBagInfo.count;
-            if (itemCount >= templateVO.parameter2) {
+            if (HasEnoughCost(templateVO)) {
                 PetCGMessage.CG_Pet_Unlock_Dress(curUnrealBeastID, true);
             } else {
                 //消耗品来源界面
